Reading a PNG's information fails whenever the file carries no resolution, although size and pixel format are already known by then. Many ordinary PNGs are like that. Such a file should read successfully at 96 by 96, on every read, whatever was read before. The same goes for files whose resolution entry is the wrong size, has no unit, or yields zero or an impossible value. An empty chunk ahead of the resolution must not end the search. Resolution placed after the start of image data may be ignored. Files that end before any image data or usable resolution should still fail.

The class reads the facts about a PNG without decoding it, but Read ties its answer to one optional chunk. The loop walks the chunks after the header, and the only way it can return true is through ReadpHYsChunk. A PNG does not have to contain pHYs, so a perfectly good file without it ends in false even though the header has already been accepted at that point.

The constructor shows that a missing resolution was thought about: it sets both resolutions to 96, with a comment saying that value is kept unless a pHYs chunk is read. Yet in that very case Read returns false, so a caller that trusts the result never uses the 96. ImageDatabase builds its image information only inside an if on Read, so for these files it probably falls through to some slower or less specific path. The default exists and simply never gets delivered with a successful result.

Take a 640 by 480 RGB file with a header chunk, a one-byte sRGB chunk, one IDAT chunk and IEND. Today the loop skips sRGB, skips IDAT, reads the length 0 of IEND and returns false because chunkSize <= 0. Under the new loop sRGB is skipped in the same way, the name of the next chunk equals ChunkNameIDAT, and Read returns true with both resolutions at 96.

The question is when I may conclude that there is no resolution. The format requires pHYs to come before the first IDAT, so arriving at IDAT settles it. The alternative is to walk on to the end and then succeed, which would also honour a misplaced pHYs. That costs a read and a seek for every IDAT chunk in a large image, only to serve files that break the ordering rule. I prefer to stop at IDAT, and the consequence is that a pHYs chunk behind the image data no longer counts.

I also do not want to return true whenever the loop runs out. A file cut off after its header has no picture in it, and reporting it as readable would only move the failure further along. So the return false after the loop stays, and reaching IEND without having met IDAT is a failure too. A file truncated inside its image data does succeed once the IDAT name is read, which is in line with today, where a pHYs chunk is enough for success without any look at the data behind it.

The zero-length test needs correcting as part of this. A length of 0 is legal in PNG, and the present condition treats it as the end of the search, so an empty chunk placed before pHYs hides a real resolution. The test does two jobs at once: it catches IEND, and it catches a failed read at the end of the file, where ReadByte gives -1 and the combined value becomes -1 as a long. I split these. IEND is recognised by its name, and only a negative length is rejected. An empty chunk is then passed by skipping just its four CRC bytes.

With three chunk names to recognise, the byte-by-byte Is_pHYsChunk would need two near copies. Reading the name with ReadULong and comparing it with constants is shorter, and the four bytes 0x70, 0x48, 0x59, 0x73 become 0x70485973. It also removes the shared four-byte buffer, where a short read could leave part of the previous chunk's name behind. A name cut off by the end of the file now comes out as a value that matches none of the constants.

The pHYs chunk itself can fail to give a resolution, and I treat that like an absent chunk. ReadpHYsChunk returns false for a length other than 9 and for unit 0, and today that false becomes the result of Read. In the new loop false only means that nothing usable was found, and the walk continues to IDAT. For that to work the stream has to land on the next chunk however many data bytes were consumed, so I compute nextChunk from the position right after the name and seek to it absolutely. The present relative seek of chunkSize + 4 is right only when no data has been read.

Unit 0 shows why the order of assignment matters as well. With values 1 and 1 and unit 0, the present lines first set both resolutions to Math.Round(0.0254), which is 0, and only then look at the unit and return false. If Read now went on to succeed, it would report 0 instead of 96. So the raw values go into locals first, and the properties are written together only after the unit and both converted numbers are accepted. Unit 0 with unequal values describes non-square pixels; reporting 96 by 96 drops that ratio, which I accept because those numbers are not a resolution.

The same check takes care of a value that is present but useless. A density of 0 with unit 1 currently returns true with a resolution of 0, which is a poor thing to hand to anything that divides by it. Very small densities round to 0 too: 10 pixels per metre gives 0.254. If either axis comes out as zero, I discard both, since mixing one real value with a default would invent an aspect ratio nobody wrote.

At the other extreme, ReadULong shifts into an int and then casts, so a set top bit is sign-extended into an enormous ulong, and bytes past the end of the file do the same. Converting that to int after the arithmetic gives a meaningless number. DensityToResolution returns 0 for anything above int.MaxValue, which is also the largest integer the format permits. Everything below that fits easily after the conversion. For normal files the arithmetic is the same expression as before, so 11811 still gives 299.9994 and rounds to 300.

Succeeding without a pHYs chunk makes reuse of one instance matter. ImageDatabase passes images[index].FileName to a pngInfoReader, so the same reader probably serves several images in turn. Suppose the first file has 11811 in both directions and the second has no pHYs chunk. With the default set only in the constructor, the second would now succeed and report the 300 left over from the first. Today the false result masks this. I therefore set both resolutions to DefaultResolution at the start of every Read, and keep the constructor assignment so that a fresh instance still holds 96 before any read.

For callers, the signature and the properties keep their types, and files with a usable pHYs chunk ahead of the image data get the numbers they get now. The visible difference is that Read returns true for more files, and the properties then hold 96 for both resolutions. What still has to be checked is whether any caller relies on false to mean that the file has no stated resolution; the ifs around Read suggest they only want to know whether the information is available.

Tests should pin both the result and the resolution. I would cover a file with no pHYs giving true and 96, one with 11811 and unit 1 giving 300, an empty chunk before pHYs still giving 300, and unit 0, a wrong length and a zero density each giving true and 96. A file that ends before IDAT with no usable pHYs must give false. The one most easily forgotten is a single instance reading a 300 file and then a file without resolution, where the second read must report 96.

@@ -2,9 +2,10 @@
  * Reads a PNG file's dimensions, pixel format and resolution by walking its chunks rather than
  * decoding image data. Read checks the eight-byte signature and reads the first chunk's width,
  * height, bit depth and color type. It then steps through later chunks by their big-endian length
- * until it finds the pHYs chunk, whose result becomes Read's result. Width, Height and PixelFormat
- * are set as soon as the first chunk is read, even when Read later returns false, and GetImage
- * packages whatever the properties hold.
+ * until it finds a pHYs chunk that gives a usable resolution or reaches the first IDAT chunk, and
+ * succeeds in both cases; without a usable pHYs chunk the resolution is the default of 96. Width,
+ * Height and PixelFormat are set as soon as the first chunk is read, even when Read later returns
+ * false, and GetImage packages whatever the properties hold.
  */
 using System;
 using System.IO;
@@ -15,10 +16,17 @@
 {
     class PngInfoReader
     {
+        // Resolution reported when the file gives none that can be used.
+        private const int DefaultResolution = 96;
+
+        // Chunk names, each as one big-endian four-byte value.
+        private const ulong ChunkName_pHYs = 0x70485973;
+        private const ulong ChunkNameIDAT = 0x49444154;
+        private const ulong ChunkNameIEND = 0x49454E44;
+
         public PngInfoReader()
         {
-            // 96 is kept as the resolution unless a pHYs chunk is read.
-            HorizontalResolution = VerticalResolution = 96;
+            HorizontalResolution = VerticalResolution = DefaultResolution;
         }
 
         public IDbImage GetImage()
@@ -30,15 +38,18 @@
 
         }
         /// <summary>
-        /// Returns true only when a pHYs chunk of valid size with a nonzero unit is found. Reaching
-        /// the end of the file, finding a zero-length chunk, or any exception returns false.
+        /// Returns true when a pHYs chunk gives a usable resolution, or when the first IDAT chunk is
+        /// reached without one, in which case both resolutions are 96. Nothing after the first IDAT
+        /// is examined, because pHYs has to come before the image data. A rejected signature or
+        /// header, reaching IEND or the end of the file first, or any exception returns false.
         /// </summary>
         public bool Read(string fileName)
         {
             try
             {
-
-                byte[] chunkName = new byte[4];
+                // One reader may read several files, so a resolution left by an earlier file must
+                // not be reported for this one.
+                HorizontalResolution = VerticalResolution = DefaultResolution;
 
 
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -59,31 +70,40 @@
                     do
                     {
 
-                        // Each chunk starts with a four-byte length that covers only its data. A
-                        // chunk with no data ends the search with false, so chunks after it are
-                        // not examined.
+                        // Each chunk starts with a four-byte length that covers only its data. Zero
+                        // is a valid length; a length read at the end of the file comes out
+                        // negative.
                         var chunkSize = (long)ReadULong(fs);
-                        if (chunkSize <= 0)
+                        if (chunkSize < 0)
                         {
                             return false;
                         }
 
-
-                        // The name follows the length. If it does not match, skipping the data
-                        // plus the four CRC bytes lands on the next chunk's length; for a 21-byte
-                        // chunk that is 25 bytes.
-                        fs.Read(chunkName, 0, 4);
+                        // The name follows the length. Skipping the data plus the four CRC bytes
+                        // lands on the next chunk's length, however much of the data is read below.
+                        ulong chunkName = ReadULong(fs);
+                        long nextChunk = fs.Position + chunkSize + 4;
 
                         // pHYsチャンク
-                        if (Is_pHYsChunk(chunkName))
+                        if (chunkName == ChunkName_pHYs && ReadpHYsChunk(fs, chunkSize))
                         {
-                            // The stream is now at the chunk data, which ReadpHYsChunk reads
-                            // directly.
-                            return ReadpHYsChunk(fs, (long)chunkSize);
+                            return true;
                         }
 
+                        // The image data starts here, so no resolution can follow.
+                        if (chunkName == ChunkNameIDAT)
+                        {
+                            return true;
+                        }
+
+                        // The image ended without any image data.
+                        if (chunkName == ChunkNameIEND)
+                        {
+                            return false;
+                        }
+
                         // チャンクサイズ＋チャンクCRC(4byte)分進める
-                        fs.Seek((long)(chunkSize + 4), System.IO.SeekOrigin.Current);
+                        fs.Seek(nextChunk, SeekOrigin.Begin);
 
                     } while (fs.Position < fs.Length - 1);
 
@@ -106,6 +126,10 @@
         }
 
 
+        /// <summary>
+        /// Called with the stream at the chunk's data. Returns true and sets both resolutions only
+        /// when the chunk gives a usable value for each; otherwise the properties are left alone.
+        /// </summary>
         private bool ReadpHYsChunk(FileStream fs, Int64 chunkSize)
         {
             // The chunk must hold exactly two four-byte values and one unit byte, nine bytes in
@@ -115,19 +139,25 @@
                 return false;
             }
 
-            // Values are taken as pixels per metre: dividing by 100 gives pixels per centimetre
-            // and multiplying by 2.54 gives pixels per inch, so 11811 becomes 299.9994 and rounds
-            // to 300.
-            HorizontalResolution = (int)Math.Round(ReadULong(fs) / 100.0 * 2.54);
-            VerticalResolution = (int)Math.Round(ReadULong(fs) / 100.0 * 2.54);
+            ulong horizontalDensity = ReadULong(fs);
+            ulong verticalDensity = ReadULong(fs);
 
             int unitSpecifier = fs.ReadByte();
-            // Unit 0 gives the values no known unit; the properties have already been overwritten,
-            // but Read reports false.
+            // With unit 0 the values give only the shape of a pixel, not a resolution.
             if (unitSpecifier == 0)
             {
                 return false;
             }
+
+            int horizontal = DensityToResolution(horizontalDensity);
+            int vertical = DensityToResolution(verticalDensity);
+            if (horizontal <= 0 || vertical <= 0)
+            {
+                return false;
+            }
+
+            HorizontalResolution = horizontal;
+            VerticalResolution = vertical;
 
             return true;
         }
@@ -173,12 +203,21 @@
             return true;
         }
 
-        static private bool Is_pHYsChunk(byte[] chunkName)
-        {
-            return ((chunkName[0] == 0x70)
-                && (chunkName[1] == 0x48)
-                && (chunkName[2] == 0x59)
-                && (chunkName[3] == 0x73));
+        /// <summary>
+        /// Converts pixels per metre to pixels per inch: dividing by 100 gives pixels per centimetre
+        /// and multiplying by 2.54 gives pixels per inch, so 11811 becomes 299.9994 and rounds to
+        /// 300. Returns 0 for a value that is out of range.
+        /// </summary>
+        static private int DensityToResolution(ulong pixelsPerMetre)
+        {
+            // PNG integers use 31 bits at most. ReadULong gives a larger value when the top bit is
+            // set or the file ends early.
+            if (pixelsPerMetre > int.MaxValue)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(pixelsPerMetre / 100.0 * 2.54);
         }
 
 
